A question block knows its questions and can hand back their contracts in number order, but it has no idea which question the student is on. Any screen that shows one question at a time has to work out the order and the neighbours itself. The block should start on its lowest-numbered question, let a view step back and forward in number order without wrapping, and tell callers when there is nowhere further to go, so they can move on to another block. It should also expose the current position, counted from one. Closing a block should leave no current question. Existing results stay as they are.

The block view model owns a list of child question view models and already has an opinion about their order: GetQuestionContracts sorts QuestionList by Number before it returns anything. That ordering lives inside one query and is of no use to anyone who wants to show a single question. Nothing in the properties or methods records which child is current, and nothing answers what comes before or after it.

The consequence falls on whoever displays the block. A screen with back and forward buttons has to sort the list again, find its place, work out the limits and enable its buttons accordingly. If it uses plain list order instead, it can disagree with the order in which the contracts are handed back. The block is the natural owner of this, because it holds both the children and the ordering rule.

I want one state property, CurrentQuestion, with everything else derived from it. CurrentPosition is a number counted from one, with zero meaning that nothing is current. A view can put it next to QuestionList.Count to show progress, so I see no need for a separate total that would have to be kept in step with the collection.

For movement I prefer methods that return a bool over commands alone. A test is made of several blocks: the program has a process control view model that works over a collection of these block view models. Such an owner needs to know that the block has run out so that it can go to the next one, and a command cannot report that. So MoveToNextQuestion and MoveToPreviousQuestion return false at the edges and leave the current question alone, and MoveToFirstQuestion and MoveToLastQuestion let an owner enter a block from either side. The two commands are thin wrappers for binding.

An alternative is to store an index and do arithmetic on it. I reject that because QuestionList has a public setter and is a mutable collection, so an index can silently come to mean a different question. Holding the child itself and looking up its place at the moment of a move keeps the step correct even after the list has changed. The cost is several sorts per step, which I accept for a list the size of one exam block.

The lookup compares references instead of using IndexOf. The constructor fetches a repeated question only once, so a block may contain the same question twice under different numbers, and the two children could look alike to any comparison by value. With entries numbered 4 and 7 that refer to the same question, standing on the second must give position 2 and not position 1. Reference comparison guarantees that without depending on how the child class defines equality.

The ordering itself should exist once. I put the OrderBy into a private GetOrderedQuestions and let both the navigation and GetQuestionContracts use it. It returns the deferred query and not a list, so GetQuestionContracts still sorts and writes its trace lines only when the caller enumerates, and does so again on each enumeration, as its comment says.

The commands must exist before CurrentQuestion is ever set, because its setter asks both of them to re-evaluate. All three constructors go straight to the base constructor today, so creating the commands in each would mean the same lines three times. I chain them instead: the parameterless constructor creates the commands, the one that takes a TestingBlock calls it and assigns the block, and the public one calls that. The assignment in the public constructor then becomes redundant, and TestingBlock is still set before the question ids are read from it.

Subclasses need some care. ReportQuestionBlockViewModel registers its own QuestionList with a different element type, so reading the base property there is probably unsafe. For that reason neither the steps back and forward nor the command checks touch QuestionList while no question is current: GetPosition returns zero for null before it looks at the list, and GetNeighbour stops at zero. Only the public constructor selects a first question, so subclasses that come in through the protected constructors start with none and their commands stay disabled. Whether the report class should offer navigation of its own still has to be checked separately; calling the move-to-first method on it is not something I would rely on.

Take a block whose children carry the numbers 3, 1 and 2, in that list order. Under the present lines GetQuestionContracts yields the contracts for 1, 2, 3, and there is no further information to be had. Under the new lines the contracts come out the same, CurrentQuestion is the child numbered 1 and CurrentPosition is 1 right after construction. MoveToNextQuestion returns true and lands on 2 at position 2, then true again on 3 at position 3. A further call returns false, the position stays 3, and NextQuestionCommand can no longer execute while PreviousQuestionCommand can.

An empty block is the other useful input. Selecting the first question finds nothing, so CurrentQuestion stays null, CurrentPosition stays 0, all four move methods return false and both commands are disabled. Nothing throws, which matters because the constructor makes that selection unconditionally.

The CurrentQuestion setter is public because a list control may well bind its selected item to it. That means it can receive null, or in principle a child that belongs to another block. Both give position 0 and disabled commands, a state from which MoveToFirstQuestion recovers. I do not throw on a foreign child, since an exception raised from a binding would be harder to deal with than an inert pair of buttons. One limit remains: if someone alters the list directly, CurrentPosition refreshes only the next time the current question is set, although the next move itself is computed from the fresh order.

Closing needs one addition. OnClosingAsync closes each child, clears the list and then sets it to null. If CurrentQuestion kept its value, the block would hold on to a closed child, and a late check of a command would try to sort a null list. Resetting it before the loop avoids both, and because the null path never reads the list, that reset is safe by itself. How the children are closed is a separate matter, and I leave it alone.

A test should pin down the start on the lowest number for an unsorted block, the steps in both directions, and the false result with an unchanged position at each end. It should also cover two children for the same question, the empty block, a null selection followed by a move to the first question, and the state after closing. One more check should confirm that GetQuestionContracts gives the same sequence wherever the current question happens to be, since navigation must not influence what the block hands back.

@@ -3,7 +3,9 @@
  * the block. The public constructor loads all referenced questions in one service call and turns
  * each entry into a QuestionContract numbered by the block's question number. It then builds the
  * child view models from those contracts. GetQuestionContracts hands the contracts back in Number
- * order, and closing the view model closes and drops every child.
+ * order, and closing the view model closes and drops every child. The block also tracks the
+ * question being shown: it starts on the lowest Number and can be stepped back and forward in
+ * Number order, without wrapping at either end.
  */
 using Catel.Collections;
 using Catel;
@@ -34,19 +36,22 @@
 
         protected QuestionBlockViewModel()
             : base()
-        { }
+        {
+            // Every other constructor chains to this one, so the commands always exist before
+            // CurrentQuestion is set.
+            PreviousQuestionCommand = new Command(() => MoveToPreviousQuestion(), () => GetNeighbour(-1) != null);
+            NextQuestionCommand = new Command(() => MoveToNextQuestion(), () => GetNeighbour(1) != null);
+        }
 
         protected QuestionBlockViewModel(TestingBlock testingBlock)
-            : base()
+            : this()
         {
             TestingBlock = testingBlock;
         }
 
         public QuestionBlockViewModel(TestingBlock testingBlock, ETestTypes testType, bool shuffleAnswersOnClientSide, IQuestionService questionService)
-            : base()
-        {
-            TestingBlock = testingBlock;
-
+            : this(testingBlock)
+        {
             // Distinct ids mean a repeated question is fetched only once; ToDictionary throws if
             // the service returns two questions with the same Id.
             var questionsByIds = questionService.GetQuestionsByIds(TestingBlock.QuestionList.Select(q => q.QuestionId).Distinct().ToList(), null)
@@ -74,6 +79,9 @@
 
             }
 
+            // An empty block simply stays without a current question.
+            MoveToFirstQuestion();
+
             // SectionName is set only here, from the block type at construction time.
             SectionName = GetSectionName(TestingBlock.BlockType);
         }
@@ -103,6 +111,35 @@
         {
             get { return GetValue<FastObservableCollection<QuestionViewModel>>(QuestionListProperty); }
             set { SetValue(QuestionListProperty, value); }
+        }
+
+        /// <summary>Register the CurrentQuestion property so it is known in the class.</summary>
+        public static readonly PropertyData CurrentQuestionProperty = RegisterProperty("CurrentQuestion", typeof(QuestionViewModel));
+        /// <summary>
+        /// The question being shown, or null when there is none.
+        /// </summary>
+        public QuestionViewModel CurrentQuestion
+        {
+            get { return GetValue<QuestionViewModel>(CurrentQuestionProperty); }
+            set
+            {
+                SetValue(CurrentQuestionProperty, value);
+                CurrentPosition = GetPosition(value);
+                PreviousQuestionCommand.RaiseCanExecuteChanged();
+                NextQuestionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Register the CurrentPosition property so it is known in the class.</summary>
+        public static readonly PropertyData CurrentPositionProperty = RegisterProperty("CurrentPosition", typeof(int), 0);
+        /// <summary>
+        /// Place of the current question in Number order, counted from one; zero when there is no
+        /// current question. Refreshed whenever CurrentQuestion is set.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return GetValue<int>(CurrentPositionProperty); }
+            private set { SetValue(CurrentPositionProperty, value); }
         }
 
         /// <summary>Register the Name property so it is known in the class.</summary>
@@ -145,21 +182,89 @@
         }
         #endregion
 
+        #region Commands
+
+        /// <summary>Steps back; disabled on the first question.</summary>
+        public Command PreviousQuestionCommand { get; private set; }
+
+        /// <summary>Steps forward; disabled on the last question.</summary>
+        public Command NextQuestionCommand { get; private set; }
+
+        #endregion
+
         #region Methods
+
+        // Each move returns false, and leaves the current question alone, when there is no
+        // question to go to; the caller can then switch to another block.
+        public bool MoveToFirstQuestion()
+        {
+            return MoveTo(GetOrderedQuestions().FirstOrDefault());
+        }
+
+        public bool MoveToLastQuestion()
+        {
+            return MoveTo(GetOrderedQuestions().LastOrDefault());
+        }
+
+        public bool MoveToPreviousQuestion()
+        {
+            return MoveTo(GetNeighbour(-1));
+        }
+
+        public bool MoveToNextQuestion()
+        {
+            return MoveTo(GetNeighbour(1));
+        }
 
         public IEnumerable<QuestionContract> GetQuestionContracts()
         {
             // Deferred: the ordering, the trace logging and the reads run only when the caller
             // enumerates, and run again on each enumeration.
-            return QuestionList.OrderBy(o=>o.Number).Select(q=>
+            return GetOrderedQuestions().Select(q=>
                 {
                     Logger.Trace(string.Format("GetQuestionContracts({0})", q.Id));
                     return q.QuestionContract;
                 });
         }
 
+        private IEnumerable<QuestionViewModel> GetOrderedQuestions()
+        {
+            return QuestionList.OrderBy(o=>o.Number);
+        }
+
+        private bool MoveTo(QuestionViewModel question)
+        {
+            if (question == null)
+            {
+                return false;
+            }
+            CurrentQuestion = question;
+            return true;
+        }
+
+        private int GetPosition(QuestionViewModel question)
+        {
+            // QuestionList is not read when there is no question to look for.
+            if (question == null)
+            {
+                return 0;
+            }
+            // Compared by reference, since a block may hold the same question twice. FindIndex
+            // gives -1 for a question outside the block, which becomes position zero.
+            return GetOrderedQuestions().ToList().FindIndex(q => ReferenceEquals(q, question)) + 1;
+        }
+
+        private QuestionViewModel GetNeighbour(int offset)
+        {
+            var position = GetPosition(CurrentQuestion);
+            // ElementAtOrDefault returns null past either end.
+            return position == 0 ? null : GetOrderedQuestions().ElementAtOrDefault(position - 1 + offset);
+        }
+
         protected override Task OnClosingAsync()
         {
+            // Reset first, so that the commands never look into the dropped list.
+            CurrentQuestion = null;
             foreach (var q in QuestionList)
             {
                 // Each child close is started, but it is not awaited before the list is cleared.
